A property whose `Column` attribute gives a type name with a size, such as `nvarchar(50)`, `varbinary(max)`, `decimal(18, 2)` or `datetime2(3)`, is imported as if the type name were absent. The default type is kept and the size is lost without any sign, so columns can end up with the wrong type or drop decimals.

Sizes written after a type name that is already understood should be honoured, and should win over a `MaxLength` attribute. Fractional seconds must also appear in the column definition for `DateTime2` and `DateTimeOffset`, including when `Scale` is set by hand. Bare names and an explicit database type must behave as before.

The `Column` attribute handling passes the whole `TypeName` string to `Enum.TryParse<SqlDbType>`. That works for a bare member name such as `varchar`, compared without regard to case, but an enum has no member called `nvarchar(50)`. The parse fails, the condition is false, and the field keeps the type it already has. The comment there admits as much: such a name silently keeps the default type.

This matters because the sized form is the usual way to write a type name in a `Column` attribute. A bare `decimal` or `nvarchar` says little that the CLR type does not say already. The size is normally the reason for writing the attribute at all, and it is exactly the part that gets thrown away, with no exception to point at the mistake.

Take a decimal property with `TypeName = "decimal(18, 2)"`. Under the present lines the parse fails, so neither `Precision` nor `Scale` is set from it. The column definition is then probably a plain decimal, for which the server applies its own default scale of 0, and the fractional part is rounded away. Under the new lines the name part is `decimal`, the arguments are `18` and `2`, and the field ends up with `Precision` 18 and `Scale` 2. I know that a field with `Precision` 10 and `Scale` 2 is expected to render as `DECIMAL(10, 2)`, so these values should come out as `DECIMAL(18, 2)` by the same route.

The second example is `datetime2(3)`, and it shows that parsing alone is not enough. Today the name fails to parse. Even if someone sets the type to `DateTime2` and `Scale` to 3 by hand, the literal switch has an arm for `SqlDbType.Time` but none for `DateTime2`, so it falls to the last arm and emits just `DateTime2`. With the new arm the result is `DateTime2(3)`. Without it I would store a scale that never reaches the column, which is the same silent loss in another place.

I considered throwing for a type name that does not parse. It would be louder, but it would break models that construct without trouble today, including ones whose attribute exists for some other tool. I prefer to understand the sized names and leave anything unrecognised as it is now. A new constructor parameter for the size is no better, since callers can already set `MaxLength`, `Precision` and `Scale` directly. The gap is that the attribute's own text is ignored.

For the parsing I cut the string at the first opening parenthesis and give the part before it to the same `Enum.TryParse` call. With no parenthesis the whole string goes through that call and only `SqlDbType` is assigned, so a bare name gives what it gives now. A name like `nvarchar (50)` also works, because the enum parser ignores surrounding white space. A regular expression could do this too, but the grammar is small enough that splitting on a comma is easier to read.

What the arguments mean depends on the type, so I switch on it. Character and binary types take one length, which goes to `MaxLength`. Decimal takes a precision and optionally a scale. `Time`, `DateTime2` and `DateTimeOffset` take one number, which goes to `Scale`, because that property already serves as the fractional seconds precision of `TIME`. Reusing it means no new property is needed for the two other time types.

The word `max` needs its own case. A null `MaxLength` is how a variable-length field says it is unbounded, so `nvarchar(max)` has to assign null actively. If it merely left the property alone, a length taken from a `MaxLength` attribute would survive and shrink the column. I accept `max` only for `VarBinary`, `NVarChar` and `VarChar`. The fixed-length types have no such form on the server, so `char(max)` falls through to the numeric case, fails there and changes nothing.

That leads to precedence. The attribute block is meant to overwrite earlier state, and a property carrying both a `MaxLength` of 50 and `nvarchar(100)` has two competing lengths. I let the size in the type name win, since it describes the database column specifically, while the other attribute is often there for validation. A caller with both attributes will notice this, so the request states it. When the type name is bare, the length from the attribute is untouched.

The type and its size should be taken together or not at all. If `decimal(18, x)` set the type and then gave up on the scale, the field would be half configured. Each case therefore checks all of its arguments before assigning anything, and `SqlDbType` is assigned only after the size is accepted. A size on a type that has no matching case, such as `float(24)`, leaves the field exactly as it is under the present lines. The same goes for a missing closing parenthesis or an empty pair.

I do not check ranges against the server's limits. A precision of 99 fits in a byte, so it passes into the definition and the server refuses it when the column is created, which is a clear failure close to the cause. Copying those limits here would mean keeping a second set of rules. The numbers are read with `NumberStyles.None` and the invariant culture, so signs and separators are refused and the result does not depend on the machine's settings. That is why `System.Globalization` comes in.

For the literal I give the existing time helper the type name as a parameter. `TIME` is still passed in upper case, so a `TimeSpan` field with `Scale` 3 continues to give `TIME(3)`, which existing expectations rely on. The two other types pass their enum member name, so without a scale they still come out as `DateTime2` and `DateTimeOffset`. The one difference for existing code is a `DateTime2` or `DateTimeOffset` field with `Scale` already set: that value is ignored today and takes effect afterwards.

An explicit `sqlDbType` argument keeps its priority, because the check for null stays in front of the attribute's type name. In that case the size is ignored as well. A length or scale written for one type should not be attached to a different type that the caller chose on purpose. The data reader takes these definitions too, and it still has to be checked whether it reads `MaxLength`, `Precision` or `Scale` and copes with them being filled in more often.

Tests should pin `nvarchar(50)`, `varbinary(max)`, `decimal(10)`, `decimal(18, 2)` and `datetime2(3)` through to the generated column definition, in mixed case and with stray spaces. One test should combine a `MaxLength` attribute with a sized name, and another with `nvarchar(max)`, to fix the precedence. A bare `varchar` with a `MaxLength` attribute should keep its length. `float(24)` and `decimal(18, x)` should leave the type, `Precision` and `Scale` as they are without the attribute, and an explicit type should still beat the attribute.

@@ -3,6 +3,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Text;
@@ -57,7 +58,10 @@
     /// </summary>
     /// <param name="propertyExpression">Expression that defines the property of <typeparamref name="T"/> to be mapped (e.g. (x) => x.Name).</param>
     /// <param name="fieldName">Name of the field in the corresponding database table. If <c>null</c>, the name of the property is used.</param>
-    /// <param name="sqlDbType">Database type of the field.</param>
+    /// <param name="sqlDbType">
+    /// Database type of the field. If <c>null</c>, the type name of a <see cref="ColumnAttribute"/> is used,
+    /// including its size (e.g. "nvarchar(50)" or "decimal(18, 2)"), or else the default for the property type.
+    /// </param>
     /// <param name="createAutoFieldValueGetter">
     /// <c>True</c>, if a field value accessor should be created automatically. If <c>true</c>, the accessor
     /// automatically created will override any previously set accessor.
@@ -118,13 +122,11 @@
             }
 
             // Check COLUMN TypeName attribute
-            if (sqlDbType is null && !string.IsNullOrEmpty(columnAttribute.TypeName)
-                && Enum.TryParse<SqlDbType>(columnAttribute.TypeName, true, out var parsedSqlDbType))
+            if (sqlDbType is null && !string.IsNullOrEmpty(columnAttribute.TypeName))
             {
-                // TypeName must be a SqlDbType member name, compared case-insensitively. A
-                // TypeName such as "nvarchar(50)" does not parse and silently keeps the default
-                // type. An explicit sqlDbType argument always takes precedence.
-                SqlDbType = parsedSqlDbType;
+                // A size in the TypeName overrides the length of a MaxLength attribute. An
+                // explicit sqlDbType argument always takes precedence over the whole TypeName.
+                ApplyColumnTypeName(columnAttribute.TypeName);
             }
         }
     }
@@ -205,6 +207,85 @@
         };
     }
 
+    /// <summary>
+    /// Applies the type name of a <see cref="ColumnAttribute"/>, with or without a size, to this definition.
+    /// </summary>
+    /// <param name="typeName">Type name to apply (e.g. "int", "nvarchar(50)" or "decimal(18, 2)").</param>
+    private void ApplyColumnTypeName(string typeName)
+    {
+        var sizeStart = typeName.IndexOf('(');
+        var baseName = sizeStart < 0 ? typeName : typeName[..sizeStart];
+
+        // The name must be a SqlDbType member name, compared case-insensitively. Any other name
+        // silently keeps the default type.
+        if (!Enum.TryParse<SqlDbType>(baseName, true, out var parsedSqlDbType))
+        {
+            return;
+        }
+
+        if (sizeStart >= 0)
+        {
+            var size = typeName[(sizeStart + 1)..].TrimEnd().ToLowerInvariant();
+
+            // Type and size belong together, so a size that is not understood keeps the default type, too.
+            if (!size.EndsWith(')')
+                || !TryApplySize(parsedSqlDbType, size[..^1].Split(',', StringSplitOptions.TrimEntries)))
+            {
+                return;
+            }
+        }
+
+        SqlDbType = parsedSqlDbType;
+    }
+
+    /// <summary>
+    /// Tries to apply the size arguments of a type name to the properties that hold them for the type.
+    /// </summary>
+    /// <param name="sqlDbType">The database data type the size belongs to.</param>
+    /// <param name="arguments">The trimmed, lower-case arguments between the parentheses.</param>
+    /// <returns><c>True</c>, if the arguments are valid for the type, otherwise <c>false</c> and nothing is changed.</returns>
+    private bool TryApplySize(SqlDbType sqlDbType, string[] arguments)
+    {
+        switch (sqlDbType)
+        {
+            case SqlDbType.VarBinary or SqlDbType.NVarChar or SqlDbType.VarChar
+                when arguments is ["max"]:
+                // No MaxLength means MAX for variable-length types.
+                MaxLength = null;
+                return true;
+
+            case SqlDbType.Binary or SqlDbType.VarBinary
+                or SqlDbType.Char or SqlDbType.NChar or SqlDbType.NVarChar or SqlDbType.VarChar
+                when arguments is [var length]
+                    && int.TryParse(length, NumberStyles.None, CultureInfo.InvariantCulture, out var maxLength):
+                MaxLength = maxLength;
+                return true;
+
+            case SqlDbType.Decimal
+                when arguments is [var digits]
+                    && byte.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var precision):
+                Precision = precision;
+                return true;
+
+            case SqlDbType.Decimal
+                when arguments is [var digits, var decimals]
+                    && byte.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var precision)
+                    && byte.TryParse(decimals, NumberStyles.None, CultureInfo.InvariantCulture, out var scale):
+                Precision = precision;
+                Scale = scale;
+                return true;
+
+            case SqlDbType.Time or SqlDbType.DateTime2 or SqlDbType.DateTimeOffset
+                when arguments is [var fraction]
+                    && byte.TryParse(fraction, NumberStyles.None, CultureInfo.InvariantCulture, out var scale):
+                Scale = scale;
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
 #endregion
 
     /// <summary>
@@ -244,6 +325,7 @@
 
     /// <summary>
     /// Gets or sets the number of decimal places to which <see cref="Precision"/> is extended.
+    /// For TIME, DATETIME2 and DATETIMEOFFSET fields this is the fractional seconds precision.
     /// </summary>
     public byte? Scale { get; set; }
 
@@ -295,7 +377,9 @@
             SqlDbType.Decimal
                 => GetDecimalDbTypeLiteral(Precision, Scale),
             SqlDbType.Time
-                => GetTimeDbTypeLiteral(Scale),
+                => GetTimeDbTypeLiteral("TIME", Scale),
+            SqlDbType.DateTime2 or SqlDbType.DateTimeOffset
+                => GetTimeDbTypeLiteral($"{SqlDbType}", Scale),
             SqlDbType.Variant
                 => "sql_variant",
             _ => $"{SqlDbType}",
@@ -350,20 +434,21 @@
     }
 
     /// <summary>
-    /// Gets the SQL DB type literal for TIME.
-    /// </summary>
+    /// Gets the SQL DB type literal for a type with fractional seconds, i.e. TIME, DATETIME2 or DATETIMEOFFSET.
+    /// </summary>
+    /// <param name="typeName">The data type name to use in the literal.</param>
     /// <param name="scale">Fractional seconds precision, i.e. 0-7.</param>
-    /// <returns>The SQL DB type literal for TIME.</returns>
-    private static string GetTimeDbTypeLiteral(int? scale)
-    {
-        // Scale is reused here as the fractional seconds precision of TIME. For example, a Scale
-        // of 3 gives "TIME(3)".
+    /// <returns>The SQL DB type literal for the type.</returns>
+    private static string GetTimeDbTypeLiteral(string typeName, int? scale)
+    {
+        // Scale is reused here as the fractional seconds precision. For example, a Scale of 3
+        // gives "TIME(3)" or "DateTime2(3)".
         if (scale is null)
         {
-            return "TIME";
-        }
-
-        return $"TIME({scale})";
+            return typeName;
+        }
+
+        return $"{typeName}({scale})";
     }
 
     /// <summary>
